When a stock has no margin ratio for an account, the multi-account margin ticket leaves that account's ratio at 0 and says nothing. The trader gets a warning about eligibility, but no hint that some accounts lack a ratio. With many accounts in a group, this is easy to miss.

In financing and securities-lending mode, please warn once, naming the products concerned, when the ratio for the chosen side is 0. The warning should follow a stock change, an account-group change and a direction change. Repayment mode, collateral trades and tickets without a stock should stay free of it.

GetMarginLevel resets both ratios to 0 before it looks anything up, and its summary says that an account with no pass entry or no matching margin row ends at 0. That is a sensible neutral value, but it is also the only trace of a failed lookup. After a stock change, each account gets its debt, position and ratio refreshed, then TipsForTargetCode runs, and that is all the trader hears. The group change refreshes the ratios in the same way and gives no warning directly after its loop.

The need comes from the ticket holding many accounts at once. Eligibility belongs to the stock, so one stock-level warning covers it. A missing ratio belongs to an account: the same stock can be fine for one product and have nothing for another. So I want a second check that looks across the accounts once their ratios are in place, and I want it separate from the eligibility check, because the two facts are independent and the group change only needs the second one.

I considered having GetMarginLevel report the problem itself, since it knows when the lookup fails. It handles one account per call, though, so a group with twenty unmatched accounts would produce twenty messages. It also does not run on a direction change at the point where the eligibility warning is given, and a trader who moves from buying to selling needs the answer for the other ratio. Reading the stored values afterwards solves both: FinaMarginLevel is tested for a buy and LoanMarginLevel for a sell, and one message carries all the names.

Take two products, A with a financing ratio of 1 and B with a matching row whose financing ratio is 0, so B sits at 0, while the ticket is in RZRQ mode on the buy side. Today a stock change stores 1 and 0, runs the eligibility check, and B's gap passes without comment. With the new check, the same change adds one message that gives the stock name, says there is no valid financing ratio, and lists B alone. If both accounts have a lending ratio of 0.5, switching to the sell side tests those values instead and adds nothing.

The conditions matter as much as the message. The check returns early without a selected code, outside RZRQ mode, or when neither IsSelectBuy nor IsSelectSell is set. The ratios on an account only mean something for a particular stock, and a ticket with no stock would otherwise complain about every account. Collateral trades use their own flags and probably leave both ordinary side flags false, which should be confirmed against the handling of directions 1001 and 1002. The view switches modes by setting IsRZRQChecked or IsHKHQChecked to true, and the repayment toggle must stay quiet.

A row that exists but carries a ratio of 0 looks the same as no row at all. I accept that, because the stored value is equally unusable to the trader in both cases, and I word the message as lacking a valid ratio rather than as a failed lookup. Several accounts can belong to one product, so I reduce the names to distinct ones. The cost is that a product is named even when only one of its accounts is affected, which still sends the trader to the right place.

Order is the other point to get right. On a stock change the check has to follow the loop, or it would read ratios from the previous stock. On a group change it follows that loop for the same reason. On a direction change it stays at the very end beside the eligibility warning, so it sees the side and mode just set, and the comment there should speak of both warnings. I also note beside GetMarginLevel that the 0 now has a reader, so nobody swaps it for another placeholder unawares.

Tests should pin down one message for several affected accounts, no repeated product name, and the buy and sell sides each reading their own ratio. They should also cover silence when every ratio is non-zero, when no code is selected and in repayment mode, plus a group change that brings in an account without a ratio while a stock is already selected.

@@ -373,8 +373,9 @@
             {
                 SplitOrderParamModel.SetButtonStyle(ButtonStyle);
             }
-            // Called last so the eligibility warning uses the side and mode that were just set.
+            // Called last so both warnings use the side and mode that were just set.
             TipsForTargetCode();
+            TipsForMarginLevel();
         }
 
         /// <summary>
@@ -419,6 +420,8 @@
                     GetMarginLevel(item);
                 }
                 TipsForTargetCode();
+                // Runs after the loop, so it reads the ratios of the new code.
+                TipsForMarginLevel();
             }
             // The base handler runs on every call, including unchanged or null codes.
             base.OnStockCodeChanged(isChanged, code);
@@ -681,8 +684,39 @@
         }
 
         /// <summary>
+        /// Warns once, naming every product that has an account without a margin ratio for the
+        /// selected side. Only RZRQ mode with a selected code and an ordinary buy or sell side is
+        /// checked; repayment and collateral trades give no warning.
+        /// </summary>
+        void TipsForMarginLevel()
+        {
+            if (SelectedContractCode == null || !IsRZRQChecked || (!IsSelectBuy && !IsSelectSell))
+            {
+                return;
+            }
+
+            // A buy needs the financing ratio and a sell the securities-lending ratio. Several
+            // accounts can share one product, so each product name is listed only once.
+            bool isBuy = IsSelectBuy;
+            var productNames = AccountViewModel.Accounts
+                .Where(o => isBuy ? o.FinaMarginLevel == 0 : o.LoanMarginLevel == 0)
+                .Select(o => o.ProductName)
+                .Distinct()
+                .ToList();
+
+            if (productNames.Count > 0)
+            {
+                MessageLogCenter.Instance.AddErrorMessage("该票：" +
+                    SelectedContractCode.StockName + "，以下产品无有效" +
+                    (isBuy ? "融资" : "融券") + "保证金比例，请注意：" +
+                    string.Join("、", productNames), 0, 0, null, null, false);
+            }
+        }
+
+        /// <summary>
         /// Both ratios are reset to 0 first, so an account with no pass entry or no matching margin
-        /// row ends up with 0 rather than a ratio from an earlier stock.
+        /// row ends up with 0 rather than a ratio from an earlier stock. TipsForMarginLevel reads
+        /// that 0 as a missing ratio.
         /// </summary>
         void GetMarginLevel(AccountItem item)
         {
@@ -840,6 +874,8 @@
 
                 GetMarginLevel(model);
             }
+            // The new group can hold accounts without a ratio for the code already selected.
+            TipsForMarginLevel();
 
             // The current allot type is remembered before the list is re-initialised and then
             // re-applied, so the user's choice survives the group change. AllotTypeInfo must be
